The three network helpers (bytes sent and received, router IP, and interface speed) walk every interface Windows reports. That includes the loopback interface and adapters that are disconnected or disabled. Because the router IP and speed keep whatever the last interface gives, a trailing loopback or idle adapter can decide the reported value, and the traffic list fills up with pairs for unused adapters. Callers should be able to ask for results from active, non-loopback interfaces only. Existing calls without arguments must keep returning exactly what they return today.

Today `GetInternetSpeed`, `GetRouterIP` and `GetInterfaceSpeedAndQueue` each loop over `NetworkInterface.GetAllNetworkInterfaces()` with no filter at all. `GetInternetSpeed` adds a sent/received pair for every interface. `GetRouterIP` overwrites its result with every gateway it meets. `GetInterfaceSpeedAndQueue` keeps `(n.Speed / 1000000).ToString()` of whichever interface happens to be enumerated last. None of them looks at `OperationalStatus` or `NetworkInterfaceType`. So the loopback pseudo-interface and any adapter that is down count exactly as much as the live connection.

For the two last-wins methods this matters directly. Take a machine with one Ethernet adapter that is up at 1000000000 bits per second, with the loopback interface enumerated after it and reporting 1073741824. `GetInterfaceSpeedAndQueue` returns "1073" today, the loopback's figure, not "1000". On the same machine `GetInternetSpeed` returns four strings, two for the adapter and two for loopback. A caller that wants only the real link has to know the enumeration order to drop the extra pair.

I want a single notion of an "active" interface shared by all three methods, so they cannot drift apart. I'll put it in a small private predicate, `IsActiveInterface`: the interface's `OperationalStatus` is `Up` and its `NetworkInterfaceType` is not `Loopback`. I deliberately keep it to those two tests. Tunnel adapters can be the real path on a VPN, and excluding other types would be a judgement the callers have not asked for.

The code suggests two ways to expose this. One is to flip the default behaviour. That would change the values the startup code already collects and reports, such as the router IP, the interface speed and the traffic list, and the task asks for an opt-in. The other is an optional `bool` parameter on the existing signatures. Existing call sites would still compile, but the service project calls these methods from a separate assembly. An optional parameter changes the method signature, so anything already built against the parameterless form would fail to bind until it is rebuilt. Overloads avoid that. Each parameterless method stays and simply forwards `false` to a new overload taking `activeOnly`. Every current call keeps the same signature and the same result.

Inside each overload, the filter is a `continue` at the top of the loop when `activeOnly` is set and the interface is not active. That keeps the existing bodies intact, including the unused `ip` and `ipst` locals in the speed method. Because the check runs before `GetIPv4Statistics()` or `GetIPProperties()`, a skipped interface is not queried at all. The doc comments need updating. The speed method's comment says the result comes from the last enumerated interface and is empty only with no interfaces. With `activeOnly` it comes from the last active interface and is empty when none is active. The router comment gains the same qualification, and the traffic comment says that skipped interfaces contribute no pair.

Under the new lines, the example machine gives "1073" from `GetInterfaceSpeedAndQueue()` and "1000" from `GetInterfaceSpeedAndQueue(true)`. `GetInternetSpeed()` still returns four strings, while `GetInternetSpeed(true)` returns the two for the Ethernet adapter. For the router IP, the loopback interface normally has no gateway anyway. The gain there is probably from disconnected adapters that keep a configured static gateway, which today can be the last one seen.

Edge cases follow from the predicate. If every interface is down, or only loopback exists, the active variants return an empty string or an empty list, the same shapes the methods already use for "nothing found". `Unknown` or `Dormant` status counts as not active, which I think is right for a "live link" question. Megabyte and megabit scaling, ordering within the list and the last-wins rule are unchanged. Only the set of interfaces considered shrinks.

A test should pin down that each parameterless method returns exactly what its overload returns with `false`. It should also check that the `true` variants never draw on a loopback or non-`Up` interface: `GetInternetSpeed(true).Count` equals twice the number of interfaces that are up and not loopback, and `GetInterfaceSpeedAndQueue(true)` equals the speed of the last such interface divided by 1000000, or an empty string when there is none.

@@ -480,17 +480,27 @@
             return product;
         }
 
+        public static List<string> GetInternetSpeed()
+        {
+            return GetInternetSpeed(false);
+        }
+
         /// <summary>
         /// Adds two strings per interface in enumeration order: IPv4 bytes sent, then bytes
         /// received. Both are running totals in whole megabytes, so integer division by 1000000
-        /// turns 2500000 bytes into "2".
-        /// </summary>
-        public static List<string> GetInternetSpeed()
+        /// turns 2500000 bytes into "2". When activeOnly is true, interfaces that are not up and
+        /// the loopback interface are skipped and add no pair.
+        /// </summary>
+        public static List<string> GetInternetSpeed(bool activeOnly)
         {
             var Info = new List<string>();
 
             foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (activeOnly && !IsActiveInterface(network))
+                {
+                    continue;
+                }
                 Info.Add(((network.GetIPv4Statistics().BytesSent / 1000000)).ToString());
                 Info.Add(((network.GetIPv4Statistics().BytesReceived / 1000000)).ToString());
                 
@@ -499,15 +509,25 @@
             return Info;
         }
 
+        public static string GetRouterIP()
+        {
+            return GetRouterIP(false);
+        }
+
         /// <summary>
         /// Each gateway overwrites the previous one, so the result is the last gateway of the last
-        /// interface that has any, or an empty string.
-        /// </summary>
-        public static string GetRouterIP()
+        /// interface that has any, or an empty string. When activeOnly is true, only interfaces
+        /// that are up and not loopback are considered.
+        /// </summary>
+        public static string GetRouterIP(bool activeOnly)
         {
             string result = "";
             foreach (NetworkInterface f in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (activeOnly && !IsActiveInterface(f))
+                {
+                    continue;
+                }
                 GatewayIPAddressInformationCollection addr = f.GetIPProperties().GatewayAddresses;
                 if (addr.Count > 0)
                 {
@@ -520,17 +540,27 @@
             return result;
         }
 
+        public static string GetInterfaceSpeedAndQueue()
+        {
+            return GetInterfaceSpeedAndQueue(false);
+        }
+
         /// <summary>
         /// Returns the Speed of the last enumerated interface in whole megabits per second, so
         /// 1000000000 bits per second gives "1000"; with no interfaces the result is an empty
-        /// string.
-        /// </summary>
-        public static string GetInterfaceSpeedAndQueue()
+        /// string. When activeOnly is true, the last interface that is up and not loopback is
+        /// used instead, and the result is empty when there is none.
+        /// </summary>
+        public static string GetInterfaceSpeedAndQueue(bool activeOnly)
         {
             string result = "";
 
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (activeOnly && !IsActiveInterface(n))
+                {
+                    continue;
+                }
                 IPInterfaceProperties ip = n.GetIPProperties();
                 IPv4InterfaceStatistics ipst = n.GetIPv4Statistics();
                 result = (n.Speed / 1000000).ToString();
@@ -538,6 +568,16 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// True for an interface that is up and is not the loopback interface; the network
+        /// methods above use it when asked for active interfaces only.
+        /// </summary>
+        private static bool IsActiveInterface(NetworkInterface n)
+        {
+            return n.OperationalStatus == OperationalStatus.Up
+                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         /// <summary>
